Every position during a flight goes out on the same fixed 250 ms gap. That covers taxi, takeoff and approach, but also hours of level cruise where the track barely changes. Long flights therefore send about four positions a second the whole way, and there is no way to change the rate.

The host application should be able to set the position gap, and to set a separate gap that applies only while cruising. Out of the box both gaps should stay at today's 250 ms. Leaving cruise must bring back the normal rate straight away, not only after a long cruise gap has run out.

Positions are sent from SampleFast, which the form calls every 100 ms. After the early returns for an inactive flight, a lost connection or a hold, it compares Environment.TickCount with _nextPositionAt. It returns while the due time is still ahead. Otherwise it steps the due time forward by the constant PositionEveryMs, which is 250, and sends one position. Nothing in that path knows which phase the flight is in, so level cruise gets the same density as a landing roll.

The uploader already tracks cruise. SendEvents counts consecutive airborne ticks under 300 fpm in _levelTicks. After CruiseAfterTicks, which is 60, it sets _cruising and sends cruise_start. It clears the flag and sends cruise_stop when the vertical speed goes above 500 fpm or the aircraft is on the ground. Tick resets _cruising at each Start. So the phase I need is already there. SampleFast only has to read it, the same way it reads _held, which Tick also writes.

I considered tying the rate to altitude or ground speed instead. Those are noisier than the cruise flag, which already has hysteresis and a one-minute settle. They would also put a second phase definition next to the one that drives cruise_start and cruise_stop. Following _cruising means the position rate changes at the same moments the server sees those two events, which keeps the data consistent.

For the option itself, the constant becomes a public DefaultPositionEveryMs of 250. Two settable properties start from it: PositionEveryMs for the normal gap and CruisePositionEveryMs for the cruise gap. Because both defaults are 250, an uploader built the way the form builds it today, from just the server URL and token, behaves exactly as before. The form can opt in by setting CruisePositionEveryMs after construction. The constructor signature stays, so existing callers and the tests compile unchanged.

The setters reject zero and negative values with ArgumentOutOfRangeException. A zero gap would make every due time equal to now, and SampleFast would send on every 100 ms call. A negative gap would keep the due time in the past, with the same result, which is never what the caller meant. I do not reject small positive values. SampleFast runs every 100 ms, so any gap under 100 simply behaves like 100, and the property documentation says so.

In SampleFast the only logic change is to pick the gap once per send: _cruisePositionEveryMs while _cruising, else _positionEveryMs. That value then goes through the existing catch-up expression. The wraparound-safe comparison and the no-burst behaviour after a stall stay the same. The gap is read fresh at each send, so changing it mid-flight or entering cruise takes effect from the next due time, not retroactively.

Here is an example with a cruise gap of 1000 and a normal gap of 250. During cruise, suppose the due time is 5000 and now is 5050. The lag of 50 is under 1000, so the next due time is 6000, one position a second. Today the same call gives 5250. After a stall to now 6400, the lag of 400 is under 1000, so the next due time is 7000. Today, with 250, that lag would jump to 6650. Outside cruise, both versions behave identically because both use a 250 gap.

Leaving cruise needs extra handling. Without it, a cruise_stop could arrive just after a position went out, with the due time up to a full cruise gap ahead. The start of the climb or descent would then be recorded late. The task asks for the normal rate to return promptly. So in SendEvents, right after cruise_stop, I pull the due time in if it is more than one normal gap away. It becomes now plus PositionEveryMs. For example, with the last send at 5000 under a 1000 cruise gap, the due time is 6000. If cruise_stop happens at 5100, 6000 minus 5100 is 900, which is more than 250, so the due time becomes 5350. That is 350 ms after the previous position, never closer than one normal gap, so no near-duplicate positions appear. If the due time is already within one normal gap, it is left alone.

Setting the due time to plain now would be simpler, but it could put two positions only 100 ms apart. The pull-in keeps spacing at least one normal gap because now is never earlier than the last send. The adjustment also runs when a flight ends on the ground with cruise still set. That is harmless: after End the detector is inactive, SampleFast returns early, and Start resets the due time anyway.

Entering cruise needs nothing special. The send just before cruise_start stepped the due time by the normal gap, and the next send uses the cruise gap. The switch costs at most one extra normal-gap position. Pauses and slew are unaffected: SampleFast still returns on _held before reading the gap, and the due time simply waits as it does today.

Some comments also need updating. The header comment gains a sentence about the cruise rate. The _cruising field gets a summary saying SampleFast reads it. The arithmetic example in SampleFast now says it assumes a 250 ms gap, since the gap is no longer fixed. The remark about four positions a second now applies to the 250 case only. The comment in Tick about the first unheld SampleFast sending a position is still true, because Start still sets the due time to now.

A test should pin down the following. A fresh uploader reports 250 for both properties. Setting zero or a negative value throws. With CruisePositionEveryMs raised, driving enough level airborne ticks to produce cruise_start visibly thins the position stream. A vertical speed above 500 fpm then brings back the normal spacing within one normal gap of the cruise_stop tick, without any burst. The existing flight test, which uses defaults, should pass unchanged.

@@ -4,7 +4,8 @@
  * BeginFlight, it sends engine and cruise events for every action except Idle, and on End it calls
  * EndFlight. SampleFast shares Detector.IsActive and _held with Tick, so it sends takeoffs,
  * touchdowns and positions only while a flight is open and the simulator is neither paused nor
- * slewing.
+ * slewing. While cruise_start is in force, positions follow CruisePositionEveryMs instead of
+ * PositionEveryMs; both start at DefaultPositionEveryMs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
     sealed class FlightUploader : IDisposable
     {
         /// <summary>
-        /// Minimum gap between positions; SampleFast steps each due time forward by this much.
-        /// </summary>
-        const int PositionEveryMs = 250;
+        /// Gap in ms that both PositionEveryMs and CruisePositionEveryMs start with, so a new
+        /// uploader sends at the same rate in every phase until told otherwise.
+        /// </summary>
+        public const int DefaultPositionEveryMs = 250;
         /// <summary>
         /// 60 consecutive level ticks, about one minute of level flight, are needed before
         /// cruise_start is sent.
@@ -47,7 +49,13 @@
         /// </summary>
         bool _enginesRunning;
         int _levelTicks;
+        /// <summary>
+        /// True between cruise_start and cruise_stop. Written by Tick and read by SampleFast to
+        /// choose between CruisePositionEveryMs and PositionEveryMs.
+        /// </summary>
         bool _cruising;
+        int _positionEveryMs = DefaultPositionEveryMs;
+        int _cruisePositionEveryMs = DefaultPositionEveryMs;
         /// <summary>
         /// Null until the flight's first ground reading, which sets the state without sending a
         /// takeoff or touchdown.
@@ -63,6 +71,33 @@
 
         public TelemetrySender Sender { get; private set; }
         public FlightDetector Detector { get; private set; }
+
+        /// <summary>
+        /// Minimum gap in ms between positions outside cruise; SampleFast steps each due time
+        /// forward by this much. SampleFast runs every 100 ms, so gaps under 100 act as 100.
+        /// </summary>
+        public int PositionEveryMs
+        {
+            get { return _positionEveryMs; }
+            set { _positionEveryMs = CheckGap(value); }
+        }
+
+        /// <summary>
+        /// Minimum gap in ms between positions after cruise_start and before cruise_stop; a larger
+        /// value thins out long level legs where the track barely changes.
+        /// </summary>
+        public int CruisePositionEveryMs
+        {
+            get { return _cruisePositionEveryMs; }
+            set { _cruisePositionEveryMs = CheckGap(value); }
+        }
+
+        static int CheckGap(int value)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", value, "The gap between positions must be positive.");
+            return value;
+        }
 
         public void Start()
         {
@@ -137,6 +172,12 @@
             {
                 _cruising = false;
                 Sender.SendEvent("cruise_stop");
+                // A cruise gap may have left the due time far ahead. Pulling it to one normal gap
+                // from now shows the climb or descent promptly, and since now is never before the
+                // last send, positions stay at least one normal gap apart.
+                int now = Environment.TickCount;
+                if (_nextPositionAt - now > _positionEveryMs)
+                    _nextPositionAt = now + _positionEveryMs;
             }
         }
 
@@ -159,12 +200,15 @@
 
             int now = Environment.TickCount;
             // Comparing by difference keeps this working when TickCount wraps around. For example,
-            // with a due time of 1000 and now at 1050, the next due time is 1250. After a stall to
-            // now 1400, the lag is 400, which is at least 250, so the next due time becomes 1650
-            // and no burst of catch-up positions follows.
+            // with a 250 ms gap, a due time of 1000 and now at 1050, the next due time is 1250.
+            // After a stall to now 1400, the lag is 400, which is at least 250, so the next due
+            // time becomes 1650 and no burst of catch-up positions follows.
             if (now - _nextPositionAt < 0) return;
-            // Due times step by 250 ms, so 100 ms ticks still give about four positions a second.
-            _nextPositionAt = now - _nextPositionAt >= PositionEveryMs ? now + PositionEveryMs : _nextPositionAt + PositionEveryMs;
+            // The gap is read at each send, so entering cruise or changing either setting takes
+            // hold from the next due time. With 250 ms, 100 ms ticks still give about four
+            // positions a second.
+            int every = _cruising ? _cruisePositionEveryMs : _positionEveryMs;
+            _nextPositionAt = now - _nextPositionAt >= every ? now + every : _nextPositionAt + every;
             Sender.SendPosition(new[]
             {
                 (double)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
